Undoing or redoing a text change that covers several text entities should treat the entries as one change. Today each entry's zone is laid out as soon as its own text is swapped, so a zone with several changed texts is rebuilt repeatedly, against a mix of old and new text. Undo also walks the entries in recorded order, so an entity that occurs more than once ends on an intermediate text. Wanted: all texts in place before any layout, each affected zone laid out once, and Undo always returning to the text before the first change. Single-entry changes must behave as now.

Undo and Redo each run one loop over the changed entries, and that loop does two jobs at once. For every entry it swaps the text, looks up the parent zone container, and if there is one it refreshes wiremark-linked text, notifies the shape, rebuilds the stacked lines, arranges the items and notifies every entity in the zone. Only then does it move to the next entry. For an item with one entry that is fine. For an item with several entries, the layout of a zone happens while later entries still hold the wrong text.

The cause is that layout belongs to the zone while the loop is organised by entry. AddRemoveLinesToStackedText is meant to fit the lines to the text, as the comment in Undo says, and it can only do that properly when every text in that zone has settled. When two entries share a zone, the first call fits lines to one restored text and one that is not restored yet. The second call probably repairs most of that, but it starts from a line structure derived from a state that never existed for the user.

The second weakness is the direction. Undo and Redo have the same foreach over the same array, both from first to last. That is right for Redo. For Undo it is only right while no entity occurs twice, because the last entry written wins, and for Undo the last one should be the earliest change. Nothing in the constructor that takes a collection excludes repeats; it copies whatever it receives into an array.

Take one entity with two entries, first "A" to "B" and then "B" to "C". The entity holds "C". Under the present lines Undo sets "A" from the first entry and then "B" from the second, so the user is left with "B" and the item counts as undone. With the entries taken last to first, Undo sets "B" and then "A", which is the text before the item. Redo still sets "B" and then "C" in both versions.

Now take two different entities in one zone, with one entry each. At present Undo makes two line rebuilds, two arrangements and five notification calls: two per entry plus the final one over all entries. With layout held back until the loop is done, there is one rebuild, one arrangement and three notification calls: the changed shapes of the zone, the whole zone, and the final one. The rebuild sees both restored texts.

So I split the work into two phases. The first loop swaps the text of an entry and refreshes its linked text. After the loop, one shared method goes over the distinct zones and lays out each of them. Undo and Redo both call it, which also removes the long block that stands in both methods and has to be kept in step by hand. What remains different between them is exactly what should differ: which document is applied and in which direction the entries are taken.

I keep the wiremark refresh in the first loop and do not move it to the layout phase. If two linked entities both have entries, the present code writes one text, pushes it to the linked entities, and then writes the other entity's own recorded text. Swapping everything first and refreshing afterwards would let the push from the first entity overwrite the recorded text of the second. Refreshing directly after each swap keeps the interleaving as it is, and it still runs before any layout, which is what the existing comment asks for.

The reversed direction has one consequence there. When linked entities with entries have previous texts that differ from each other, the last push during Undo now comes from the earliest entry and not from the latest. That is the mirror image of Redo and so the sensible order for taking a change back. Where linked entities hold the same text, which is probably the normal case, the order makes no difference.

For the reversal I use Enumerable.Reverse on the array, called as a static method. Array.Reverse would turn the stored array around in place, and then the following Redo would run backwards and serialization would write the entries in the wrong order. The Enumerable version leaves the field alone. Calling it by its class name also avoids any doubt about which Reverse an array receiver binds to under newer language versions.

To find the zones I gather them in a list before any lines are added or removed, because a rebuild might detach an entity from its container and a lookup made afterwards could then miss a zone. I compare them with ReferenceEquals. Grouping by the container would be shorter, but it would depend on how that type defines equality, and two separate zones that happen to compare equal must both be laid out. The lists are short, so a linear search is good enough.

Inside the layout of one zone the sequence stays as it is: notify the changed shapes, add or remove lines, arrange the items, notify every entity in the zone. The first notification now carries all changed texts of that zone in one array. With one entry, that array holds the one entity, so a single-entry item issues the same calls with the same arguments as before. Entities without a parent zone container get no layout and are covered, as today, by the final notification. That one and the reload of the selection properties stay at the end of both methods.

Most places that push this item use the constructor for a single entity. The clipboard and label event code and the text search also pass collections, and those are the items that benefit. Whether either one records the same entity twice still has to be checked, but the item should not depend on it. Since Undo now relies on the order of the collection, the parameter documentation should say that the entries come in the order in which the changes were made, and the comment on the array copy should mention the order as well. The header comment needs rewording too, because it describes the per-entry path. The serialized values and their names are not affected.

GetRichTextEntity is now called twice per entry, once in the loop and once when the zones are gathered. I assume it is a plain lookup that gives the same entity both times; that is worth a quick check, along with ParentZoneContainer returning the same instance on repeated reads. If an entry yields no entity, the access to its parent container fails right after the swap, as it does at present.

Tests should pin down four things. An item with "A" to "B" and "B" to "C" on one entity ends on "A" after Undo and on "C" after Redo, also when the pair is run twice, which would expose a reversed array. Two entities in one zone lead to one zone-wide notification, with both texts restored when it arrives. Entities in two zones lead to one such notification for each zone. A single entry in a zone produces the same order of surface notifications as today, and an entry outside any zone produces only the final one.

@@ -1,9 +1,10 @@
 /*
  * Records a replacement of the rich text document inside one or more text entities, so that Undo
- * restores the previous document and Redo applies the new one. Undo and Redo take the same path.
- * They swap the text and, when the entity sits in a zone container, refresh wiremark-linked text
- * if wiremarking is on, notify the shape, rebuild stacked lines, rearrange the zone's text items
- * and notify every entity in the zone. After all entries are processed, the surface is told about
+ * restores the previous document and Redo applies the new one. Redo takes the entries in recorded
+ * order and Undo takes them in reverse. Both first swap the text of every entry and, when its zone
+ * container has wiremarking on, refresh the wiremark-linked text. Only then is each affected zone
+ * laid out, once: notify its changed shapes, rebuild stacked lines, rearrange the text items and
+ * notify every entity in the zone. After all zones are processed, the surface is told about
  * every changed entity and the selection properties are reloaded. EditorSurface must be assigned
  * before Undo or Redo runs, either by the caller or by the serialization constructor.
  */
@@ -36,11 +37,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeTextChangedHistoryItem"/> class.
         /// </summary>
-        /// <param name="changedEntities">The changed entities.</param>
+        /// <param name="changedEntities">The changed entities, in the order in which the changes were made.</param>
         public ShapeTextChangedHistoryItem(IEnumerable<ShapeTextChangedEntity> changedEntities)
         {        
-            // Copying to an array fixes the set of changes, so later changes to the caller's
-            // collection do not affect this item.
+            // Copying to an array fixes the set of changes and their order, so later changes to
+            // the caller's collection do not affect this item. Undo and Redo rely on the order.
             this._changedEntities = changedEntities.ToArray();
 
             this._affectedLabels = this._changedEntities.Select(x => x.Text).GetLabelNumbers().ToArray();
@@ -68,32 +69,16 @@
 
         public void Undo()
         {
-            foreach (var shapeTextChangedEntity in this._changedEntities)
+            // The last entry is undone first, so an entity with several entries ends up with the
+            // text it had before the earliest of them.
+            foreach (var shapeTextChangedEntity in Enumerable.Reverse(this._changedEntities))
             {
                 shapeTextChangedEntity.SetPreviousText();
 
-                RichTextEntity rte = shapeTextChangedEntity.GetRichTextEntity();
+                UpdateLinkedText(shapeTextChangedEntity.GetRichTextEntity());
+            }
 
-                ZoneContainerEntity zc = rte.ParentZoneContainer;
-
-                if (zc != null)
-                {
-                    if (zc.IsWiremarked)
-                    {
-                        // This runs before the notifications and rearrangement below, so the
-                        // linked entities already hold the restored text when the zone is laid
-                        // out.
-                        zc.UpdateWiremarkLinkedEntitiesText(rte);
-                    }
-
-                    this.EditorSurface.NotifyShapesOfPropertyChange(new[] { rte });
-                    // Lines are added or removed to fit the restored text before ArrangeTextItems
-                    // positions the items, and then every entity in the zone is notified.
-                    zc.AddRemoveLinesToStackedText(false);
-                    zc.ArrangeTextItems();
-                    this.EditorSurface.NotifyShapesOfPropertyChange(zc.LabelEntities);
-                }
-            }
+            this.ArrangeChangedZones();
             // Notifies with the Text of every entry, including entities that have no parent zone
             // container.
             this.EditorSurface.NotifyShapesOfPropertyChange(this.GetEntities());
@@ -102,30 +87,15 @@
 
         public void Redo()
         {
+            // Recorded order, so the latest entry of an entity decides its text.
             foreach (var shapeTextChangedEntity in this._changedEntities)
             {
                 shapeTextChangedEntity.SetNewText();
 
-                RichTextEntity rte = shapeTextChangedEntity.GetRichTextEntity();
+                UpdateLinkedText(shapeTextChangedEntity.GetRichTextEntity());
+            }
 
-                ZoneContainerEntity zc = rte.ParentZoneContainer;
-
-                if (zc != null)
-                {
-                    if (zc.IsWiremarked)
-                    {
-                        // Same order as in Undo: linked wiremark text first, then the shape
-                        // notification, the line rebuild, the arrangement and the zone-wide
-                        // notification.
-                        zc.UpdateWiremarkLinkedEntitiesText(rte);
-                    }
-
-                    this.EditorSurface.NotifyShapesOfPropertyChange(new[] { rte });
-                    zc.AddRemoveLinesToStackedText(false);
-                    zc.ArrangeTextItems();
-                    this.EditorSurface.NotifyShapesOfPropertyChange(zc.LabelEntities);
-                }
-            }
+            this.ArrangeChangedZones();
 
             this.EditorSurface.NotifyShapesOfPropertyChange(GetEntities());
             this.EditorSurface.SelectionProperties.Reload();
@@ -142,6 +112,18 @@
 
         #endregion
 
+        private static void UpdateLinkedText(RichTextEntity rte)
+        {
+            ZoneContainerEntity zc = rte.ParentZoneContainer;
+
+            if (zc != null && zc.IsWiremarked)
+            {
+                // Called right after each swap, so that a linked entity with an entry of its own
+                // still receives its recorded text, and before any zone is laid out.
+                zc.UpdateWiremarkLinkedEntitiesText(rte);
+            }
+        }
+
         private IEnumerable<EntityBase> GetEntities()
         {
             // Unlike Entities, this keeps null Text values and returns a materialised list.
@@ -150,5 +132,34 @@
                     .Select(e => e.Text)
                     .ToList();
         }
+
+        private void ArrangeChangedZones()
+        {
+            RichTextEntity[] texts = this._changedEntities.Select(x => x.GetRichTextEntity()).ToArray();
+
+            // The zones are gathered before any lines are added or removed, and compared by
+            // reference, so that each one is laid out exactly once.
+            var zones = new List<ZoneContainerEntity>();
+            foreach (var rte in texts)
+            {
+                ZoneContainerEntity zc = rte.ParentZoneContainer;
+
+                if (zc != null && !zones.Any(x => ReferenceEquals(x, zc)))
+                {
+                    zones.Add(zc);
+                }
+            }
+
+            foreach (var zone in zones)
+            {
+                this.EditorSurface.NotifyShapesOfPropertyChange(
+                    texts.Where(x => ReferenceEquals(x.ParentZoneContainer, zone)).ToArray());
+                // Lines are added or removed to fit the swapped texts before ArrangeTextItems
+                // positions the items, and then every entity in the zone is notified.
+                zone.AddRemoveLinesToStackedText(false);
+                zone.ArrangeTextItems();
+                this.EditorSurface.NotifyShapesOfPropertyChange(zone.LabelEntities);
+            }
+        }
     }
 }
